When the settings form opens and the stored default printer is no longer in the printer list, for example because it was removed or renamed, nothing tells the user. The printer combo just shows whatever it held before, so a lost printer looks like one that was never chosen, and the next print may go somewhere unexpected.

Show a warning beside the printer combo that names the missing printer and asks the user to pick another. It should disappear once a different selection is made. An empty stored value should give no warning, and what the combo selects should stay as it is.

On load, the form hands the stored printer name to the combo with cmbDefaultPrinter.SelectedItem = KEYS2[8].ToString(). A WinForms combo box does not complain when SelectedItem receives a value that is not among its items: it ignores the assignment and keeps its present selection. For most settings this hardly matters, because their choices probably never change. Printers differ: they are installed, renamed and removed outside the program, so a name that was valid when it was stored can easily be missing later.

The result is a silent gap. Say the list holds "Printer A" and "Printer B" and the stored value is "Printer C". Today the assignment does nothing, the combo stays blank if nothing was selected, and the load carries on to cmbAutoBackup. The user sees the same thing as on a fresh setup and never learns that "Printer C" was the choice. With the new call straight after the assignment, the selection is still untouched, but an error icon appears beside the combo, and its tooltip names "Printer C" and asks for another printer. With "Printer B" stored, the combo selects it as it does now and no icon appears.

I test with Items.Contains rather than by looking at what is selected afterwards. Contains uses the same equality as the SelectedItem assignment, so the warning appears exactly when the assignment finds no match. That includes a name that differs only in case: "printer b" does not select "Printer B" now, so a warning is right there too. FindStringExact would ignore case and stay quiet while the combo had in fact selected nothing. This relies on DB.AddToComboBox adding plain strings, which is probably so given that the stored string is assigned directly, but it is worth checking.

Another way would be to add the missing name to the list and select it. I decide against that: it would offer a printer that cannot be printed to as though it were a normal choice, and it would change what the combo holds when the settings are saved. It would also fail if the list were data bound. Picking the first printer or the Windows default instead would replace the user's choice without asking. A message box would interrupt every opening of the form until the setting is fixed. An ErrorProvider sits next to the control it concerns, leaves the value alone and comes from System.Windows.Forms, which is already imported.

An empty stored value most likely means that no printer has been chosen yet. Calling that a missing printer would be wrong and would greet new users with an error, so WarnIfPrinterMissing returns early for it. The provider is created only when there is something to report, and the field stays null in the ordinary case. The message is in Persian, like the program's other interface text, and the provider's RightToLeft is set so that the tooltip reads correctly and the icon sits on the left. Whether it covers a neighbouring control there has to be checked on the form.

The warning must not outlive its reason. I attach a SelectedIndexChanged handler only when the warning is shown, and it clears the error and detaches itself on the first change. Anything else that listens to the combo is unaffected, since handlers are added and removed individually. If the user changes nothing, the icon stays, which is right because the stored printer is still missing.

Lifetime needs some care as well. Callers open the form with new Fsettings().ShowDialog() and keep no reference to dispose, and a form shown modally is not disposed when it closes. I therefore dispose of the provider in FormClosed instead of relying on the form's own disposal. Each opening creates a new form, so the check runs afresh every time. The call comes before loadDone is set, so that flag still turns true only once the load has finished.

A test should pin down four cases: a stored name in the list gives no error text and is selected; a name outside it gives an error text containing that name and leaves the selection alone; an empty value gives no error; and choosing a printer after a warning clears the text. The second and fourth matter most, because they cover the gap itself and the moment when the user has dealt with it.

@@ -3,7 +3,8 @@
  * for fixed keys, and records that loading has finished. Each array is read by position, so every
  * index must line up with the control it feeds, and an array that is too short throws. CheckTags
  * and GetCheckedTags turn the checkboxes in pnlHasebShomareHafze into a comma-separated list of
- * their tags and back.
+ * their tags and back. A stored default printer that is missing from the printer list is flagged
+ * with a warning icon beside its combo.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 {
     public partial class Fsettings : FInheritance
     {
+        // Marks cmbDefaultPrinter when the stored printer is not in its list. Stays null while
+        // there is nothing to warn about.
+        private ErrorProvider defaultPrinterWarning;
+
         private void Fsettings_Load_1(object sender, EventArgs e)
         {
             // The printer list is filled here, before the stored printer is assigned to this combo
@@ -137,6 +142,7 @@
             cmbShowMojodiSefr.SelectedItem = KEYS2[6].ToString();
             cmbFaktorSample.SelectedItem = KEYS2[7].ToString();
             cmbDefaultPrinter.SelectedItem = KEYS2[8].ToString();
+            WarnIfPrinterMissing(KEYS2[8].ToString());
             cmbAutoBackup.SelectedItem = KEYS2[9].ToString();
             cmbChangeLastSellPrice.SelectedItem = KEYS2[10].ToString();
             cmbTajmieKalaBarcode.SelectedItem = KEYS2[11].ToString();
@@ -144,6 +150,38 @@
             // Set only after every assignment above has run, so it stays false if any earlier step
             // throws.
             loadDone = true;
+        }
+
+        /// <summary>
+        /// Puts a warning icon beside cmbDefaultPrinter when the stored printer is not in its list.
+        /// Assigning such a name to SelectedItem is ignored without an error, so the user would
+        /// otherwise not notice. The selection itself is left alone.
+        /// </summary>
+        private void WarnIfPrinterMissing(string printer)
+        {
+            // An empty value is taken as "no printer chosen yet", which is not worth a warning.
+            if (printer == "" || cmbDefaultPrinter.Items.Contains(printer))
+                return;
+
+            defaultPrinterWarning = new ErrorProvider(this);
+            defaultPrinterWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            defaultPrinterWarning.RightToLeft = true;
+            defaultPrinterWarning.SetError(cmbDefaultPrinter,
+                "چاپگر ذخیره شده «" + printer + "» در فهرست چاپگرها پیدا نشد. لطفا چاپگر دیگری انتخاب کنید.");
+
+            cmbDefaultPrinter.SelectedIndexChanged += ClearPrinterWarning;
+            // A form shown with ShowDialog is not disposed when it closes, so the provider is
+            // released here.
+            this.FormClosed += delegate { defaultPrinterWarning.Dispose(); };
+        }
+
+        /// <summary>
+        /// Removes the warning at the first change of the selected printer, then detaches itself.
+        /// </summary>
+        private void ClearPrinterWarning(object sender, EventArgs e)
+        {
+            cmbDefaultPrinter.SelectedIndexChanged -= ClearPrinterWarning;
+            defaultPrinterWarning.SetError(cmbDefaultPrinter, "");
         }
 
         /// <summary>
